Help text breaks as soon as one tag sits inside another. A header containing a line break, an image or a link, such as "<h1>War<br/>Guide</h1>", makes parsing throw an out-of-range exception, so the page cannot be built. Writers should be able to put breaks, images and links inside a header. The header should be divided at those tags, its remaining text should still appear in header style, and everything should stay in reading order. Help text whose tags do not overlap must give exactly the same result as today.

The parser runs four separate patterns over the whole help text, one each for headers, breaks, images and links. It collects all the matches in one list, sorts them by position and walks them, cutting out the plain text between one tag and the next. That walk relies on something nothing enforces: that no two matches overlap.

Each pattern is blind to the others, so the assumption fails easily. A header capture accepts any characters, including a complete break or image tag. The header pattern then reports the whole header and the other pattern reports the tag inside it. After the header is handled, lastIndex points past its closing mark, while the next match starts before that point. The length given to Substring is negative, and .NET throws ArgumentOutOfRangeException.

Take "<h1>War<br/>Guide</h1>go". The header match starts at 0 and is 22 characters long, and the break match starts at 7. The walk reaches the header first, and the RBreak test on its value is true because the break is in there, so the header is silently skipped. lastIndex becomes 22, and the next step asks for a substring from 22 with length -15. Even without the exception, the title would already be lost.

An image inside a header goes wrong differently before it reaches the same end. For "<h1>A<img=k/>B</h1>", DefineType first decides on Header and then overrides that with Image, because the image pattern also matches somewhere in the value. The item is therefore an Image whose value is "A<img=k/>B", which is no sensible sprite key. The walk then meets the inner image at 5 with lastIndex at 19 and fails.

Both symptoms have the same root: tags are recognised independently, and then their kind is guessed again by searching inside the matched text. Guarding the Substring call against negative lengths would stop the exception but leave the wrong type and the missing title. Skipping every match that starts before lastIndex would have the same flaw. I want recognition and classification to happen in one step.

So I replace the four patterns with a single RTag pattern that has an alternative for each tag and a named group for each capture. A single regular expression returns matches that never overlap and always ascend, so the substring length in the walk cannot be negative. The group that succeeded says which tag was found, with no second search. A break has no group, so it adds no item and only ends the segment before it.

That alone would stop the exception but would show the nested tag as raw characters in the header. The text inside a header therefore needs the same treatment as the text outside it, with one difference: what is left between tags should be Header rather than Text. I move the walk into AppendSegments, which takes the type for plain pieces, and AppendTag calls it again on the header's capture when that capture contains a tag. The rule for breaks then reads the same everywhere: a break splits whatever surrounds it into separate items of the same kind.

With the first example, the outer walk finds one match, the header. Its content "War<br/>Guide" is walked with Header as the plain type and an offset of 4, giving Header "War" at 4 and Header "Guide" at 12. The outer walk continues from 22 and adds Text "go" at 22. The image example gives Header "A" at 4, Image "k" at 5 and Header "B" at 13. The offset matters because items carry a position in the full help text, and nested pieces should not restart from zero.

Compatibility is the part I want to be strict about. If the four patterns' matches do not overlap, the combined pattern finds exactly the same ones, since no two tags share an opening and each capture stays lazy with Singleline. If any do overlap, the present walk throws. Every text that parses today therefore gives the same items, with the same values and positions. The documented case "ab<h1>T</h1>cd<br/>ef" still yields Text at 0, Header at 2, Text at 12 and Text at 19.

One detail would be easy to lose. A header containing only spaces produces a Header item today, because the whitespace check covers only text between tags. Sending every header through AppendSegments would drop it. AppendTag therefore adds a header without nested tags directly, with its whole capture and the position where the tag starts. Only a header that really contains a tag is split, and there whitespace-only pieces are dropped just as they are between tags elsewhere.

Malformed markup deserves an honest look. An unclosed image followed by a break, "<img=foo <br/>", is still one image match, because the lazy capture runs to the first closing mark. Today that case throws; afterwards it yields an Image item with the value "foo <br", and whether that key resolves still has to be checked on the resource side. Tightening what a key may contain is a separate decision, and I leave it alone. An unclosed tag inside a header is harmless, because the nested walk only sees the header's own capture and cannot run past the closing mark.

The recursion cannot run away. Each nested call receives a capture that is strictly shorter than the match it came from. A header also stops at the first closing mark that follows at least one character, so "<h1>A<h1>B</h1>" remains a single Header with the value "A<h1>B", as it is now. The final sort by index becomes unnecessary, because pieces are appended in reading order at both levels, and with the sorting of matches gone too, System.Linq has no remaining use.

Nothing outside the parser has to change. FindHelpInfoMatches keeps its signature and still returns a list of items, and the help item that opens this tab through Open(_entry) compiles and works as before. A divided header simply becomes several Header records, and the builder clones a prefab for each Text, Header or Image record. A link inside a header becomes a Link record with its target as value, exactly as a link outside one does; this work does not give links a widget.

Tests should pin the documented flat example with all four positions first, since it guards the promise that nothing else moves. Next come the break and image examples above, with types, values and positions, and a header with a link in it. A whitespace-only header should still give one Header item, and a header containing just a break should give none. An empty string should still give an empty list, and text with no tags should give a single Text item at 0.

@@ -1,8 +1,8 @@
 /*
  * Turns tagged help text into a vertical list of UI widgets. ActivateCore stores the HelpEntry,
  * clears the container and takes the text from GetLocalization. FindHelpInfoMatches splits that
- * text at header, break, image and link tags into HelpInfoItem records in text order, and
- * DefineType maps each tag match back to its HelpInfoType. ActivateCore then clones the matching
+ * text at header, break, image and link tags into HelpInfoItem records in text order, also inside
+ * a header, and AppendTag picks the HelpInfoType of each tag. ActivateCore then clones the matching
  * prefab under the items container for each Text, Header or Image record.
  */
 using System.Collections.Generic;
@@ -10,7 +10,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Text.RegularExpressions;
-using System.Linq;
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.System.Core.Extensions;
 
@@ -32,17 +31,16 @@
         private List<HelpInfoItem> _helpInfoItems;
         
         /// <summary>
-        /// Each tag pattern uses a lazy capture, so it stops at the first closing mark, and
-        /// Singleline lets a capture span line breaks. Group 1 holds the header text, the sprite
-        /// key or the link target.
+        /// Matches any one tag. Each capture is lazy, so it stops at the first closing mark, and
+        /// Singleline lets it span line breaks. The named group that succeeds tells which tag was
+        /// found and holds the header text, the sprite key or the link target. A break tag has no
+        /// capture. It only splits the text around it into separate items.
         /// </summary>
-        private static readonly Regex RHeader1 = new Regex(@"<h1>(.+?)</h1>", RegexOptions.Singleline);
-        private static readonly Regex RImage = new Regex(@"<img=(.+?)/>", RegexOptions.Singleline);
-        private static readonly Regex RLink = new Regex(@"<link=(.+?)/>", RegexOptions.Singleline);
-        /// <summary>
-        /// A break tag has no capture. It only splits the text around it into separate Text items.
-        /// </summary>
-        private static readonly Regex RBreak = new Regex(@"<br/>", RegexOptions.Singleline);
+        private static readonly Regex RTag = new Regex(
+            @"<h1>(?<header>.+?)</h1>" +
+            @"|<img=(?<image>.+?)/>" +
+            @"|<link=(?<link>.+?)/>" +
+            @"|<br/>", RegexOptions.Singleline);
         
         [Binding.Bindable]
         public string HeaderText { get { return _entry.Item;} }
@@ -119,85 +117,75 @@
         /// "ab&lt;h1&gt;T&lt;/h1&gt;cd&lt;br/&gt;ef" gives Text "ab" at 0, Header "T" at 2, Text
         /// "cd" at 12 and Text "ef" at 19. The break at 14 only ends the "cd" segment. Segments
         /// that are only whitespace are dropped, and an empty string yields an empty list.
+        /// Tags inside a header split it in the same way, and its remaining text stays Header. So
+        /// "&lt;h1&gt;A&lt;br/&gt;B&lt;/h1&gt;" gives Header "A" at 4 and Header "B" at 10.
         /// </summary>
         private List<HelpInfoItem> FindHelpInfoMatches(string s)
         {
             List<HelpInfoItem> items = new List<HelpInfoItem>();
-            List<Match> matches = new List<Match>();
-            
-            foreach (Match match in RHeader1.Matches(s))
-            {
-                matches.Add(match);
-            }
-            foreach (Match match2 in RBreak.Matches(s))
-            {
-                matches.Add(match2);
-            }
-            foreach (Match match3 in RImage.Matches(s))
-            {
-                matches.Add(match3);
-            }
-            foreach (Match match in RLink.Matches(s))
-            {
-                matches.Add(match);
-            }
-            // Matches from the four patterns are collected one pattern at a time, so this sort by
-            // position restores document order for the walk below.
-            matches = matches.OrderBy(m => m.Index).ToList();
+            AppendSegments(items, s, 0, HelpInfoType.Text);
+            return items;
+        }
+
+        /// <summary>
+        /// Walks the tags of s from left to right and appends its segments to items. Text between
+        /// tags gets plainType. The offset is the position of s in the full help text, so the items
+        /// of a nested segment keep their position in that text.
+        /// </summary>
+        private void AppendSegments(List<HelpInfoItem> items, string s, int offset, HelpInfoType plainType)
+        {
             // Marks the end of the previous tag, which is where the pending text segment starts.
             int lastIndex = 0;
-            foreach (Match match in matches)
+            // Matches of a single pattern never overlap and come in ascending order.
+            foreach (Match match in RTag.Matches(s))
             {
                 string valueAsText = s.Substring(lastIndex, match.Index - lastIndex);
                 if (valueAsText.Trim().Length > 0)
                 {
-                    items.Add(new HelpInfoItem(HelpInfoType.Text, valueAsText, lastIndex));
+                    items.Add(new HelpInfoItem(plainType, valueAsText, offset + lastIndex));
                 }
 
-                // Break tags produce no item here, but they still advance lastIndex below, so they
-                // split the text.
-                if (!RBreak.IsMatch(match.Value))
-                {
-                    // The item keeps the tag's captured group and the position where the tag
-                    // starts.
-                    items.Add(new HelpInfoItem(DefineType(match), match.Groups[1].Value, match.Index));
-                }
+                // A break tag appends no item, but it still advances lastIndex below, so it splits
+                // the text.
+                AppendTag(items, match, offset);
                 lastIndex = match.Index + match.Length;
             }
 
             string lastWord = s.Substring(lastIndex);
             if (lastWord.Trim().Length > 0)
             {
-                items.Add(new HelpInfoItem(HelpInfoType.Text, lastWord, lastIndex));
+                items.Add(new HelpInfoItem(plainType, lastWord, offset + lastIndex));
             }
-            // Items are already produced in ascending index order, and this stable sort keeps that
-            // order.
-            return items.OrderBy(m => m.index).ToList();
         }
 
         /// <summary>
-        /// Tests the matched tag against each pattern in turn, so a later match overrides an
-        /// earlier one. A value that matches none of them stays Text.
+        /// Appends the items of one tag. An item keeps the tag's captured group and the position
+        /// where the tag starts. A header that holds other tags is split at them instead, and a
+        /// break captures nothing, so it appends nothing.
         /// </summary>
-        private HelpInfoType DefineType(Match match)
+        private void AppendTag(List<HelpInfoItem> items, Match match, int offset)
         {
-            HelpInfoType type = HelpInfoType.Text;
-            if (RHeader1.IsMatch(match.Value))
+            Group header = match.Groups["header"];
+            Group image = match.Groups["image"];
+            Group link = match.Groups["link"];
+            int index = offset + match.Index;
+
+            if (header.Success && RTag.IsMatch(header.Value))
             {
-                type = HelpInfoType.Header;
+                AppendSegments(items, header.Value, offset + header.Index, HelpInfoType.Header);
             }
-            
-            if (RImage.IsMatch(match.Value))
+            else if (header.Success)
             {
-                type = HelpInfoType.Image;
+                items.Add(new HelpInfoItem(HelpInfoType.Header, header.Value, index));
             }
-            
-            if (RLink.IsMatch(match.Value))
+            else if (image.Success)
             {
-                type = HelpInfoType.Link;
+                items.Add(new HelpInfoItem(HelpInfoType.Image, image.Value, index));
             }
-
-            return type;
+            else if (link.Success)
+            {
+                items.Add(new HelpInfoItem(HelpInfoType.Link, link.Value, index));
+            }
         }
 
     }
